Once the export window is open, there is no way to reload the list for the module it already shows. Picking the same module in the combo does nothing, so edits data that has changed since the list was built stays stale until the user switches module and back, or reopens the window.

Give users a Refresh button below the list, and let plain F5 do the same. Show the date and time the list was last built, so they can judge whether to export from it. The window may grow slightly so the list keeps its designed height. Picking modules and Escape should work as now.

The form has two routes to a list. The header comment says it is built on Load through BuildEditsList, and the combo handler calls the same method when a different module is picked. Both routes depend on something changing: the window opening, or the module becoming a different one. Nothing covers a user who wants the same module read again.

The combo handler is where that request dies. It compares the incoming moduleID with ModuleID and returns when they are equal. Since BuildEditsList stores the module in ModuleID before it builds, the module on screen is always the one that gets rejected. That check is deliberate, and its comment says so: reselecting should not trigger a rebuild.

This matters because the list is a starting point for an export. The edits maintenance form opens this window with its own core controller and current module, so the data behind the list is probably editable elsewhere in the program while the export window exists. If it changes, the user is looking at an old picture with no hint of its age. The only ways out are to pick another module and return, which costs two builds, or to close and reopen.

The most obvious fix would be to drop the early return, so that picking the same module rebuilds. I reject that. The combo may raise its select event for reasons other than a deliberate request, and the existing comment shows someone wanted those ignored. A combo reselection is also a poor gesture for a refresh, because nobody would guess it. The check stays, and its comment gains a pointer to the path that does handle the same module.

Rebuilding on a timer or whenever the window is activated is also tempting, but the list probably holds the user's selection, and a rebuild probably resets it. Losing ticked or highlighted rows because someone switched windows would be worse than stale data. The rebuild should therefore happen only when the user asks for it, through a visible button and a key.

The refresh itself is small. A RefreshEditsList method calls BuildEditsList with the current ModuleID, so there is still exactly one place that talks to the list control. Take a user with module A on screen. Today, picking A again reaches the comparison, finds A equal to A, and returns, leaving the rows as they are. Afterwards, picking A again still returns, but pressing Refresh calls BuildEditsList with A and the list control's Build runs once more. Picking B behaves as before in both cases: ModuleID becomes B and the list is built for B.

A refresh that finds no changes leaves a list that looks exactly the same, and the user cannot tell whether anything happened. That is why the footer carries the time of the last build. I put the stamp in BuildEditsList and not in the refresh method, because the question "how old is this list" applies equally to the first build and to a module switch. I use the general date and time format with seconds, since a window can stay open past midnight and two refreshes can fall within one minute.

The order around Build matters if it throws. If the stamp were left alone until success, a failed build would sit next to the time of the previous good one, possibly for a different module, since ModuleID has already moved on. So the label is cleared first and filled only after Build returns. With a list stamped 10:00:00 and a refresh at 10:05:00, success shows 10:05:00 and a failure shows nothing. The exception itself still travels to the caller as it does now.

The refresh shows a wait cursor while it runs and puts the default back in a finally block, so a failing build does not leave the pointer spinning. I limit this to the explicit refresh and leave the opening and module-switch routes without it, because their behaviour is not what is being asked about. The build runs synchronously from the handler, so I see no need to disable the button. Disabling a focused button would also push the focus elsewhere, which is irritating for keyboard users.

For the key, the existing KeyDown handler is the natural home, since Escape is already handled there. I compare KeyData with Keys.F5, not KeyCode, so only the bare key counts: plain F5 rebuilds, while Ctrl+F5 or Shift+F5 falls through to the Escape test and does nothing, as today. The event is marked handled so the focused control does not also act on it. It still has to be checked that the list control has no F5 meaning of its own. Holding the key down repeats the rebuild, which is wasteful but harmless.

The footer needs room. The list starts at 50 and is 463 high, so it ends at 513, and the client area is 518 high, leaving 5 below. The border is FixedSingle, so the user cannot stretch the window to recover rows lost to a footer. I therefore add a 35-pixel panel at 513 and raise the client height to 553. The footer ends at 548, the same 5 remain below it, and the list keeps its 463.

Saved screen settings are the one wrinkle. The header comment says they are restored on Load, and if they include a size, a user with an older saved value may get the former height back. In that case the list probably gives up the 35 pixels, because the footer is docked to the bottom and the list takes what remains. That is acceptable, and I do not want to touch how those settings are stored.

Docking follows the order of the Controls collection, with later entries laid out first. Adding the panel straight after the list means the panel claims its strip before the list is sized. The same reasoning applies inside the panel: the label that fills goes in first and the button docked right second, so the button keeps its 110 pixels and the label gets the rest. The panel's tab index of 2 puts it after the list, so the button comes last when tabbing.

A test would need a form with a list control whose builds can be counted. It should pin that choosing the current module in the combo causes no build, that a button click and a plain F5 each cause exactly one build for the current module, and that Ctrl+F5 causes none. It should also check that the stamp is present after a successful build and empty after one that throws, and that a refresh following a switch to B builds B and not the module the window opened with. Whether the list control really rereads its data when asked for the same module twice still has to be confirmed, because the whole feature rests on it.

@@ -3,7 +3,8 @@
  * export list, and picking a different module rebuilds the list. The constructor wires the events
  * and builds the combo, but the list itself is built on Load through BuildEditsList, which also
  * records the current ModuleID. Screen settings for the core controller's user are restored on
- * Load and kept on closing, and Escape closes the form.
+ * Load and kept on closing, and Escape closes the form. The Refresh button in the footer and F5
+ * build the list again for the current module, and the footer shows when it was last built.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private IContainer components;
         private ModuleComboList moduleComboList1;
         private EMTExportList emtExportList1;
+        private Panel pnlFooter;
+        private Label lblBuilt;
+        private Button btnRefresh;
 
         public fEMTExport(ICoreController coreController, eModuleID moduleID)
             : base()
@@ -39,6 +43,7 @@
 
             moduleComboList1.Build(CoreController, eModuleComboListType.EMTExport, ModuleID);
             moduleComboList1.ModuleComboSelectID += new ModuleComboSelectIDEvent(moduleComboList1_ModuleComboSelectID);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
         }
 
         ///<summary>
@@ -55,7 +60,27 @@
             // ModuleID is stored before building so that the combo handler's check compares
             // against the module that was last built.
             ModuleID = moduleID;
+            // The time is cleared first so that a build that fails does not leave the time of an
+            // earlier list on show.
+            lblBuilt.Text = string.Empty;
             emtExportList1.Build(moduleID, CoreController);
+            lblBuilt.Text = "List built " + DateTime.Now.ToString("G");
+        }
+
+        ///<summary>
+        ///Builds the list again for the module that is already shown
+        ///</summary>
+        private void RefreshEditsList()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                BuildEditsList(ModuleID);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /**************************************************************
@@ -74,16 +99,28 @@
 
         private void FormKeyDown_EventHandler(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only F5 on its own refreshes the list.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshEditsList();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshEditsList();
+        }
+
         private void moduleComboList1_ModuleComboSelectID(eModuleID moduleID)
         {
             // Reselecting the module that is already shown returns early, so the list is not
-            // rebuilt with the same module.
+            // rebuilt with the same module. RefreshEditsList does that when the user asks for it.
             if (moduleID == ModuleID)
             {
                 return;
@@ -109,6 +146,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(fEMTExport));
             moduleComboList1 = new ModuleComboList();
             emtExportList1 = new EMTExportList();
+            pnlFooter = new Panel();
+            lblBuilt = new Label();
+            btnRefresh = new Button();
             SuspendLayout();
             // 
             // moduleComboList1
@@ -129,12 +169,43 @@
             emtExportList1.Size = new Size(491, 463);
             emtExportList1.TabIndex = 1;
             // 
+            // pnlFooter
+            // 
+            pnlFooter.Controls.Add(lblBuilt);
+            pnlFooter.Controls.Add(btnRefresh);
+            pnlFooter.Dock = DockStyle.Bottom;
+            pnlFooter.Location = new Point(5, 513);
+            pnlFooter.Name = "pnlFooter";
+            pnlFooter.Padding = new Padding(3);
+            pnlFooter.Size = new Size(491, 35);
+            pnlFooter.TabIndex = 2;
+            // 
+            // lblBuilt
+            // 
+            lblBuilt.Dock = DockStyle.Fill;
+            lblBuilt.Location = new Point(3, 3);
+            lblBuilt.Name = "lblBuilt";
+            lblBuilt.Size = new Size(375, 29);
+            lblBuilt.TabIndex = 0;
+            lblBuilt.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnRefresh
+            // 
+            btnRefresh.Dock = DockStyle.Right;
+            btnRefresh.Location = new Point(378, 3);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(110, 29);
+            btnRefresh.TabIndex = 1;
+            btnRefresh.Text = "Refresh (F5)";
+            btnRefresh.UseVisualStyleBackColor = true;
+            // 
             // fEMTExport
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(501, 518);
+            ClientSize = new Size(501, 553);
             Controls.Add(emtExportList1);
+            Controls.Add(pnlFooter);
             Controls.Add(moduleComboList1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
